The device view loses the user's place whenever its pages are rebuilt. An RF device re-runs the page setup each time an identify read finishes, and pages such as Settings or Measure get inserted in front of the one being viewed. The tab control then keeps its old position rather than its old page, so the view quietly jumps to another page. If the viewed page is removed and later comes back, the user is not returned to it either. The page the user last chose should stay selected through rebuilds, and be selected again when it reappears.

The tab control holds one page per device feature, and InitPages brings the collection in line with the device's Has… checks. Missing pages are inserted at fixed positions: WebInterface, Info and Settings at 0, Measure at 1. The others are appended at the end. The method can run more than once: for an RfDevice, the Load handler subscribes to IdentifyUpdated and schedules InitPages through BeginInvokeIfRequired on every update. A page set that looked complete at load can therefore grow or shrink while the user is working on one of the pages.

Nothing in the method tracks which page is being shown. The only nod to selection is the last line, tcMain.SelectedTab?.Show(), and its comment says it works around Mono leaving hidden the page that replaces a removed selected page. So selection is left entirely to the tab control. The tab control most probably keeps its selected index when a page is inserted before it, not the selected page. When a selected page is removed it picks a neighbour and never goes back.

Take a concrete case. The tabs are [I, W] and the user is on the web interface page, index 1. An identify update now reports a measure feature, so Measure is inserted at 1 and the tabs become [I, M, W]. Today the index probably stays 1, so the user suddenly looks at Measure. If Settings also turns up, it goes in at 0 and gives [S, I, M, W], moving the view again. Once the fix is in, W is still selected after both rebuilds. A second case: the user is on Measure, an update drops it, and a later update brings it back. Today the user ends up on whatever the control chose when the page vanished. Once the fix is in, Measure is selected again when it returns, as long as the user has not picked another page in between.

That means the control needs a memory of the page the user chose, kept separately from the tab control's current selection. I add a private field preferredPage holding a TabPage reference. A reference is better than an index, because an index is exactly what goes stale when pages move. It could also be a name or a feature flag, but the page objects are created once by the designer and only moved in and out of the collection. The reference therefore stays valid for the control's lifetime, and TabPages.Contains already works on these references throughout InitPages.

The memory has to come from the user's actions, so I listen to tcMain.SelectedIndexChanged. Inserting, removing and re-adding pages inside InitPages can fire that same event, and it must not overwrite the preference. Otherwise removing the preferred page would replace it with whatever neighbour the control fell back to. A private flag updatingPages is set while the rebuild runs, and the handler ignores changes made while it is set. The handler is subscribed in Load, just before the first InitPages, after the design-mode return. The designer therefore never gets it. tcMain belongs to this control, so there is nothing to unsubscribe on Disposed, unlike the language and identify subscriptions, which point at longer-lived objects.

The flag needs a try/finally, because the Has… calls go into the device model and could throw. A flag left set would silently stop the control from ever recording a selection again. Wrapping the whole existing body in try/finally would re-indent every line of a long method. Instead, I rename the current body to ApplyPages, unchanged apart from its last line. InitPages becomes a short wrapper: it sets the flag, calls ApplyPages, restores the preferred page, and clears the flag in finally. The doc comment above the old header now sits over ApplyPages, which is what it describes. Its claim that repeated calls change nothing still holds for the page set. The identify lambda and Load keep calling InitPages, so those call sites and the Dev comment ("InitPages does nothing while it is null") stay true. The wrapper checks Dev itself, and the inner check in ApplyPages becomes redundant but harmless.

The restore step, RestorePreferredPage, selects preferredPage when the collection contains it and it is not already selected. Setting SelectedTab there fires SelectedIndexChanged while the flag is still set, so it does not feed back into the preference. That is also why the restore runs inside the flagged region and not after it.

The first rebuild needs a decision. Before the user has clicked anything there is no preference. If the first InitPages from Load did nothing about selection, the very first identify update could still move the view. So when preferredPage is null, the restore step adopts whatever page is selected after the rebuild. The page the user sees at start then counts as chosen until they choose otherwise. I deliberately do not take the selection before the first rebuild. That would be the designer's initial page, which ApplyPages may remove at once, and the view would later jump back to a page the user never saw. If no page is selected at all, the field stays null and the next rebuild tries again.

The Mono workaround has to keep working. It must run after the restore, because the restore can change which page is selected, and the page finally shown is the one Mono might leave hidden. So I move tcMain.SelectedTab?.Show() and its comment out of the end of ApplyPages and into the wrapper, after the try/finally. The call to InitStandaloneGatewayPages stays where it is, after the RSSI move, so the gateway page is still placed last. The restore only looks at the finished collection, so the gateway page is covered too. A user on the gateway page stays there when other pages change.

I considered restoring by index or by neighbouring page when the preferred page is gone, for example staying at the same position. That only guesses at intent, and the tab control already picks a neighbour on removal. Leaving that fallback alone and only acting when the preferred page is present keeps the change small and predictable.

Edge cases. The user selects a page while an identify update is queued: the selection happens on the UI thread outside InitPages, so it is recorded, and the queued rebuild honours it. The preferred page is removed and the user does not touch the tabs: the fallback page is shown and the preference is kept, so the page returns when the feature does. The preferred page is removed and the user then clicks another page: that click replaces the preference, and the old page no longer pulls the view back when it reappears, which matches "last chosen". A caller setting SelectedTab from outside is treated like a user choice. That seems right, since it expresses where the view should be.

Callers are not affected. MainForm builds the control with the device and later reads Dev, and a test reaches it through the main tab control. Neither touches the page selection, and no public member changes. The only visible difference is which page is selected after a rebuild. I update the header comment at the top of the file to state that behaviour next to the description of InitPages and the identify re-run.

A test should build the control for a device whose Has… answers can change and select a page that is not first. It should then make a page appear in front of it, for instance Measure at 1 or Settings at 0, and run the rebuild, and check that SelectedTab is still the chosen page. A second case should remove the chosen page, check that some other page is selected, then restore the feature and check the original page is selected again. A third should confirm that clicking another page while the first is absent makes the new page stick.

@@ -4,7 +4,8 @@
  * load, outside design mode, it localizes the labels and subscribes to language changes and, for
  * an RfDevice, to identify updates; each subscription is undone when the control is disposed.
  * InitPages then adds or removes pages according to the device's Has… checks, and an identify
- * update runs it again.
+ * update runs it again. Across these rebuilds the page the user last chose stays selected while it
+ * exists, and is selected again when it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// Set only in the constructor; InitPages does nothing while it is null.
         /// </summary>
         public BaseDevice Dev { get; private set; }    // Gui-independent device object reference
+
+        /// <summary>
+        /// The page the user chose last, or the page shown after the first InitPages until the
+        /// user chooses one. InitPages selects it again whenever it is present.
+        /// </summary>
+        private TabPage preferredPage;
+
+        /// <summary>
+        /// True while InitPages changes the pages, so that selection changes caused by inserting
+        /// or removing pages are not taken as the user's choice.
+        /// </summary>
+        private bool updatingPages;
 
         public DeviceControl(BaseDevice d)
         {
@@ -76,6 +89,15 @@
                 Disposed += (ss, ee) => (this.Dev as RfDevice).IdentifyUpdated -= identify;
             }
 
+            // Every selection made while InitPages is not running comes from the user (or from a
+            // caller selecting a tab) and is kept as the page to return to after rebuilds.
+            tcMain.SelectedIndexChanged += (ss, ee) => {
+                if (!updatingPages && tcMain.SelectedTab != null)
+                {
+                    preferredPage = tcMain.SelectedTab;
+                }
+            };
+
             InitPages();
         }
 
@@ -86,7 +108,7 @@
         /// starting from an empty tab control with all four true, WebInterface gives [W], Info at 0
         /// gives [I, W], Measure at 1 gives [I, M, W], and Settings at 0 gives [S, I, M, W].
         /// </summary>
-        private void InitPages()
+        private void ApplyPages()
         {
             if (Dev != null)
             {
@@ -184,11 +206,50 @@
 
                 // Runs after the RSSI move, so an added gateway page comes after RSSI.
                 InitStandaloneGatewayPages();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pages with ApplyPages and then selects the preferred page again if it is
+        /// present. Does nothing while Dev is null.
+        /// </summary>
+        private void InitPages()
+        {
+            if (Dev != null)
+            {
+                updatingPages = true;
+                try
+                {
+                    ApplyPages();
+                    RestorePreferredPage();
+                }
+                finally
+                {
+                    updatingPages = false;
+                }
+
                 // Mono leaves hidden the page that takes the place of a removed selected page.
                 tcMain.SelectedTab?.Show();
             }
         }
 
+        /// <summary>
+        /// Selects the preferred page when it is among the pages. Without a preferred page yet,
+        /// the page now shown becomes the preferred one, so later rebuilds do not move the view
+        /// away from it. A missing preferred page is kept and selected again once it is back.
+        /// </summary>
+        private void RestorePreferredPage()
+        {
+            if (preferredPage == null)
+            {
+                preferredPage = tcMain.SelectedTab;
+            }
+            else if (tcMain.TabPages.Contains(preferredPage) && tcMain.SelectedTab != preferredPage)
+            {
+                tcMain.SelectedTab = preferredPage;
+            }
+        }
+
         private void InitStandaloneGatewayPages()
         {
             bool sae = false;
